A battle's score appears all at once today: the score label and the modifier display receive the final number as soon as a completed battle is set. A screen that shows several battles in a row has no way to build up to each result.

Let a screen ask a score item to count up from zero to its battle score, hold it at zero until its turn, and skip straight to the result. Score tooltips should stay off until the final number is shown. Screens that don't ask for this must keep getting the full score immediately.

Right now the score has exactly one presentation. Set rounds the battle score into a local, passes it to SetUp, which writes the formatted text into scoreLabel, and then passes the same local to scoreModifierDisplay. Once Set returns, the number lives only in those two widgets and, when tooltips are enabled without a score label, in the tooltip header text. Nothing on the component remembers it as a number, so nothing can show a part of it or come back to it later.

That is the whole obstacle to a count-up. A screen could try to animate from outside, but it would have to recompute the rounded score, repeat the formatting and drive the modifier display itself. The component already owns all three, so the count belongs here.

The first thing I need is a single place that puts a number on screen. ShowScore takes an integer, writes scoreLabel with the Add formatting, hands the same value to scoreModifierDisplay and remembers it in displayedScore. Set calls it directly after SetUp, so the label is still written after the event label and before the modifier display, just as it is today. The null check on scoreLabel and the conditional call on the modifier display both carry over.

The second thing is a battleScore that survives Set, so the local becomes a private field. I reset it to zero in Clear and at the start of Set, before the interactable check. That way an item whose record has no score event can't count towards the number of the battle it showed before. Zero then doubles as the signal that there is nothing to reveal, and I don't need a separate flag for it.

For timing I considered starting a coroutine on this component. Unity stops a component's coroutines when its object is deactivated, and Clear does exactly that; a parent being hidden would do it as well, and could leave the label stuck at a partial number. I would then need a disable hook, and I would have to check how the base class treats that. Returning an IEnumerator from RevealScore avoids the question. The screen runs it on its own object and can yield on it to play items one after another.

GameOverScreen keeps a list of BattleScoreUI, so playing them in sequence is the likely use. This raises a subtle problem: an iterator does nothing until its first step, so the third item in a row would show its full score while the first is still counting. PrepareScoreReveal solves that. A screen calls it on every item up front, each one drops to zero, and RevealScore later picks up from there. RevealScore also calls it itself, so a screen with a single item needs only one call.

Skipping matters too, because players click through result screens. FinishScoreReveal shows battleScore and ends the reveal, and it does nothing when no reveal is pending. It is also what a screen should call if it stops its own coroutine halfway, since the component can't tell that the iterator has been abandoned. I state that in the summary comment.

An iterator driven from elsewhere can outlive the record it was started for. If a screen calls Set with another battle mid-count, the old iterator must not keep writing. I use a counter, revealTicket, that goes up whenever a reveal is prepared or ended. The iterator keeps the value it started with and quits on its next step if the counter has moved. The same rule covers Clear, a skip, and a second reveal started over the first. The iterator also checks whether the component itself has been destroyed, because its host may well live longer than the item.

Tooltips need attention as well. The comment beside the rounding says the tooltip header shows the same whole number, and the tooltip body is built from the score entries. Either would give the result away during the count. So tooltipsEnabled becomes false while a reveal is pending and falls back to enableTooltips afterwards. I leave the tooltip contents alone. Whoever consumes the provider probably reads this property before opening a tooltip, but whether a tooltip that is already open closes is something that still has to be checked.

Take a battle whose rounded score is 250. Under the present lines the label and the modifier display both get 250 inside Set, and that is the only value they ever get. Under the new lines Set alone still gives both of them 250. If the screen then runs RevealScore with the default 0.6 seconds, they drop to 0. At 0.3 seconds the symmetric ease curve evaluates to 0.5, so they show 125, and once 0.6 seconds have passed they show 250.

The rounding rule stays as it is: a calculated 12.5 is still stored as 12, and the count ends on that 12. The last step never trusts the curve. FinishScoreReveal writes battleScore itself, so a curve that someone tunes in the inspector to end at 0.9 still lands on the right result. Mathf.Lerp clamps its factor, so an overshooting curve can't push the number past the target, and a negative score would count downwards from zero without special handling.

A few smaller cases are worth settling. A duration of zero skips the loop and finishes at once. A battle score of zero gives nothing to count, so preparing returns early and tooltips stay available. I use unscaled time so that a paused or slowed game doesn't freeze the result screen. Within the loop I call ShowScore only when the whole number changes, which spares the text and modifier display redundant updates on slow counts.

The overload that takes a ScoreEventData only toggles visibility and interactability, and its comment promises that data and scoreEventData are unchanged. I keep it that way and extend the comment to say a pending reveal is left alone as well. BattleHistoryItem calls Set(data, 0) and never asks for a reveal, so it still gets the full score straight away. The new duration and curve have defaults, so existing prefabs should need no setup.

A test should pin down that Set alone shows the full score with tooltips governed by enableTooltips. It should also check that preparing shows zero and turns tooltips off, and that finishing restores both. The most valuable case steps an iterator partway, calls Set with a second record, steps the old iterator again, and confirms that it ends without touching the second battle's number. Running a reveal with a zero duration covers the immediate path.

@@ -2,9 +2,14 @@
  * Shows the score earned for one completed battle. Set(CompletedBattleRecord) hides the content
  * when the record has no score event. Otherwise it joins the score entries into tooltip text,
  * rounds the battle score and shows the trial's sin icon when a trial was on. It then hands the
- * values to SetUp and to the modifier display. SetUp fills the icon, labels and single tooltip
- * entry, and Clear hides the object and drops the record.
+ * values to SetUp, which fills the icon, event label and single tooltip entry, and to ShowScore,
+ * which writes the number to the score label and the modifier display. Clear hides the object and
+ * drops the record.
+ *
+ * A screen can also count the score up from zero: PrepareScoreReveal holds it at zero, RevealScore
+ * plays the count and FinishScoreReveal skips to the result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LansaLix;
@@ -40,13 +45,31 @@
 	[SerializeField]
 	private bool enableTooltips = true;
 
+	[Space]
+	[SerializeField]
+	private float scoreRevealSeconds = 0.6f;
+
+	[SerializeField]
+	private AnimationCurve scoreRevealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// Final score of the current record; zero when there is nothing to reveal.
+	private int battleScore;
+
+	// Number currently on screen, which differs from battleScore only during a reveal.
+	private int displayedScore;
+
+	// Moves on whenever a reveal is prepared or ended, so an older RevealScore iterator can tell
+	// that it has been superseded.
+	private int revealTicket;
+
 	/// <summary>
 	/// Read through on every access, so allGameData must be assigned before Set is called with a
 	/// scored record.
 	/// </summary>
 	private ScoringData scoringData => allGameData.GetBalanceData().GetScoringData();
 
-	public bool tooltipsEnabled => enableTooltips;
+	// Withheld during a reveal because the tooltip would give the final score away.
+	public bool tooltipsEnabled => enableTooltips && !isScoreRevealPending;
 
 	public TooltipSide tooltipSide => TooltipSide.Bottom;
 
@@ -65,17 +88,27 @@
 	public CompletedBattleRecord data { get; private set; }
 
 	public ScoreEventData scoreEventData { get; private set; }
+
+	/// <summary>
+	/// True from PrepareScoreReveal until the final score is shown or the record is replaced.
+	/// </summary>
+	public bool isScoreRevealPending { get; private set; }
 
 	public void Clear()
 	{
 		base.gameObject.SetActive(value: false);
 		data = null;
+		EndScoreReveal();
+		battleScore = 0;
 	}
 
 	public void Set(CompletedBattleRecord data, int index = 0)
 	{
 		base.gameObject.SetActive(value: true);
 		this.data = data;
+		// A reveal of the previous record must not write into this one.
+		EndScoreReveal();
+		battleScore = 0;
 		// Interactable only when a record exists and has a score event; this flag also drives
 		// activeContent visibility and the early return below.
 		base.interactable = data != null && data.HasScoreEvent();
@@ -88,9 +121,9 @@
 			return;
 		}
 		List<ScoreEntryUI.Data> battleScoreEntries = scoringData.GetBattleScoreEntries(data);
-		// Rounded once so the label, tooltip header and modifier display all show the same whole
+		// Rounded once so the label, tooltip header and modifier display all end on the same whole
 		// number, e.g. 12.5 rounds to 12 because Mathf.RoundToInt rounds halves to even.
-		int battleScore = Mathf.RoundToInt(scoringData.CalculateBattleScore(data));
+		battleScore = Mathf.RoundToInt(scoringData.CalculateBattleScore(data));
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (ScoreEntryUI.Data item in battleScoreEntries)
 		{
@@ -112,16 +145,12 @@
 			}
 		}
 		SetUp(scoringData.GetData(data.scoreEvent), battleScore, stringBuilder.ToString());
-		scoreModifierDisplay?.Set(new ScoreModifierData
-		{
-			scoreValue = battleScore,
-			function = ScoreModifierData.Function.Add
-		});
+		ShowScore(battleScore);
 	}
 
 	/// <summary>
 	/// This overload only toggles visibility and interactability; it fills no icons, labels or
-	/// tooltips and leaves data and scoreEventData unchanged.
+	/// tooltips and leaves data, scoreEventData and any pending score reveal unchanged.
 	/// </summary>
 	public void Set(ScoreEventData data)
 	{
@@ -156,9 +185,89 @@
 		{
 			TextMeshProHelper.SetLocKey(eventLabel, scoreEventKey);
 		}
+	}
+
+	/// <summary>
+	/// Holds the score at zero until RevealScore or FinishScoreReveal is called. Does nothing when
+	/// the current record has no score to count up to.
+	/// </summary>
+	public void PrepareScoreReveal()
+	{
+		EndScoreReveal();
+		if (battleScore == 0)
+		{
+			return;
+		}
+		isScoreRevealPending = true;
+		if (displayedScore != 0)
+		{
+			ShowScore(0);
+		}
+	}
+
+	/// <summary>
+	/// Counts the score up from zero. Run it as a coroutine on the owning screen, so that hiding
+	/// this object does not stop it halfway. A screen that stops it early should call
+	/// FinishScoreReveal.
+	/// </summary>
+	public IEnumerator RevealScore()
+	{
+		PrepareScoreReveal();
+		if (!isScoreRevealPending)
+		{
+			yield break;
+		}
+		int ticket = revealTicket;
+		float elapsed = 0f;
+		while (elapsed < scoreRevealSeconds)
+		{
+			yield return null;
+			// The screen running this may outlive the item or give it another record meanwhile.
+			if (this == null || ticket != revealTicket)
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float progress = scoreRevealCurve.Evaluate(Mathf.Clamp01(elapsed / scoreRevealSeconds));
+			int score = Mathf.RoundToInt(Mathf.Lerp(0f, battleScore, progress));
+			if (score != displayedScore)
+			{
+				ShowScore(score);
+			}
+		}
+		FinishScoreReveal();
+	}
+
+	/// <summary>
+	/// Skips to the final score. Does nothing when no reveal is pending.
+	/// </summary>
+	public void FinishScoreReveal()
+	{
+		if (!isScoreRevealPending)
+		{
+			return;
+		}
+		EndScoreReveal();
+		ShowScore(battleScore);
+	}
+
+	private void EndScoreReveal()
+	{
+		revealTicket++;
+		isScoreRevealPending = false;
+	}
+
+	private void ShowScore(int score)
+	{
+		displayedScore = score;
 		if (scoreLabel != null)
 		{
-			TextMeshProHelper.SetTextSafe(scoreLabel, scoreText);
-		}
+			TextMeshProHelper.SetTextSafe(scoreLabel, LocalizationUtil.FormatNumberWithFunction(score, ScoreModifierData.Function.Add));
+		}
+		scoreModifierDisplay?.Set(new ScoreModifierData
+		{
+			scoreValue = score,
+			function = ScoreModifierData.Function.Add
+		});
 	}
 }
